When the inventory loads, any part of a saved inventory string that does not name a valid catalogue item stops loading altogether. A part could be something that is not a number, an ID of 0, or an ID larger than the catalogue. The exception leaves the failing inventory partly filled and the inventories after it empty. The next save then rebuilds all four save strings from those lists, so the player's other items are lost for good. Loading should skip only the bad part, keep everything valid in every inventory, and let the next save drop the bad part.

Start splits each of the four save strings on semicolons and walks the parts in order, one loop per inventory. For every non-empty part it builds a new entry from the catalogue row at the parsed ID minus one, appends it and calls the matching AddItemStart method. The lookup calls int.Parse on the same part six times, once for each copied field. The only check done first is that the part is not empty, which exists to skip the empty element left by the trailing semicolon.

The existing comment above the first loop already says what happens otherwise. A part that is not a number makes int.Parse throw a FormatException. An ID of 0, a negative ID or one larger than the catalogue indexes the list out of range and throws ArgumentOutOfRangeException. Either way the exception leaves Start at that point. Every entry before the bad part has been appended and has its clone. The bad part and everything after it in the same string are never read, and the later loops never run at all.

That would only be a cosmetic problem if nothing wrote the lists back. SaveInv does exactly that: it builds all four save strings again from the in-memory lists and keeps only entries with an ID above zero. The save code assigns the load strings, calls SaveInv and reads the rebuilt strings back into its saved data. So once Start has stopped early, the next save probably replaces the untouched PUBG, GAME and ITEM inventories with empty strings. It also cuts the first inventory off at the bad part. The harm is not a single failed load but permanent loss of items the player owns.

A bad part can arise in ordinary ways. A catalogue list can be shortened in the inspector, which leaves saved IDs beyond its end. A save string can also be edited by hand or truncated mid-number. Neither case has anything to do with the other three inventories, so failing all of them is out of proportion.

What I want is for each loop to decide, per part, whether it names a real catalogue row, and to skip the part quietly if not. Each loop will parse the part once with int.TryParse into a local declared at the top of the loop body. The condition becomes: not empty, parsed, at least 1, and at most the catalogue's Count. Inside the branch the six field copies then use that local minus one instead of parsing six times. int.TryParse accepts exactly what int.Parse accepts, including the surrounding whitespace the default integer style allows. So every part that loads today loads the same way afterwards, with the same ID, fields and order. The empty check stays in front; TryParse would reject an empty part anyway, but the check keeps the trailing-semicolon case readable. C# knows the local is definitely assigned once the TryParse term in the && chain has passed, so no dummy initial value is needed.

The bounds follow from the indexing scheme. Catalogue position n-1 holds ID n, so the valid IDs run from 1 to Count. I check against the catalogue of the list being filled: BasaCS for SInv, BasaPUBG for PInv, BasaGame for GInv and BasaItem for IInv. The four loops are independent, so a bad part in one string no longer reaches the others.

I considered wrapping the whole of Start in a try/catch. That would stop the exception, but it would still drop every valid part after the bad one and still skip the remaining loops. It would just fail more quietly. A try/catch around each single part would work, but it uses exceptions for ordinary bad input when a plain range check says the same thing. Clamping a bad ID into range is worse, because it would hand the player an item they never had. Skipping is the only option that keeps exactly what the save really describes.

Skipping must not disturb the index bookkeeping the sell path depends on. LineString is set from checkin before the AddItemStart call increments it, and checkin only moves when an entry is appended. A skipped part therefore uses no index: the surviving entries still get consecutive LineString values that match their list positions, and SellPanelButton can keep indexing the list with them. Within Start, SizeCheck and the row counter are only touched inside the AddItemStart methods, so they count visible clones, and the panel grows only for items that really appear.

Take "3;abc;7;" with a catalogue of at least seven rows. Today the split gives "3", "abc", "7" and "". The first part loads BasaCS[2] with LineString 0. The second throws a FormatException, and PInv, GInv and IInv stay empty. A following SaveInv writes "3;" for the first inventory and empty strings for the other three. With the change, "abc" fails TryParse and is skipped. "7" loads BasaCS[6] with LineString 1, the other three strings load normally, and SaveInv writes "3;7;" plus the other inventories unchanged.

Take "0;2;" with a five-row catalogue. Today the first part asks for BasaCS[-1] and throws before anything is appended, so that inventory and all later ones come up empty. With the change, 0 fails the lower bound and 2 loads BasaCS[1] with LineString 0. A part such as "6" against the same five-row catalogue fails the upper bound in the same way instead of throwing.

One change callers will notice, and I am making it on purpose: a skipped part is not kept anywhere. The next SaveInv rebuilds the string from the list, so the bad part disappears from the saved data. That is the intended repair, since the part never stood for a loadable item. The save format itself stays the same: 1-based IDs, each followed by a semicolon.

The comment above the first loop currently says that a non-numeric part makes int.Parse throw and that an out-of-range ID fails. It has to describe the skip instead, and note that a skipped part uses up no list index. The comments on the other three loops still just say they follow the same steps with their own catalogue, which stays true. The split comment about an empty save string giving one empty element also still holds.

A test should load a first save string mixing valid and invalid parts, for example "2;x;0;99;1;" against a catalogue shorter than 99. It should assert that SInv holds exactly the entries for IDs 2 and 1, with LineString 0 and 1. A second case should put the bad part in the first string and a valid ID in the second, then check that PInv still loads. A third should call SaveInv after such a load and confirm that the first string is written back as "2;1;". That pins both the recovery and the clean-up of the bad parts.

@@ -203,21 +203,24 @@
 		BPUBG = SaveBasaPUBG.Split(";"[0]);
 		BGAME = SaveBasaGame.Split(";"[0]);
 		BITEM = SaveBasaItem.Split(";"[0]);
-		// Each ID n loads BasaCS[n-1]. A non-numeric part makes int.Parse throw, and an ID of 0 or
-		// above BasaCS.Count is out of range. LineString takes checkin before AddItemStart
-		// increments it, so it equals the entry's list index.
+		// Each ID n loads BasaCS[n-1]. A part that is not a number, or an ID of 0 or above
+		// BasaCS.Count, has no catalogue row; it is skipped so that one bad part cannot stop the
+		// other inventories from loading, and the next SaveInv leaves it out. LineString takes
+		// checkin before AddItemStart increments it, so it equals the entry's list index, and a
+		// skipped part uses up no index.
 		for (int i = 0; i != BCS.Length; i++)
 		{
-			if (BCS[i] != string.Empty)
+			int id;
+			if (BCS[i] != string.Empty && int.TryParse(BCS[i], out id) && id >= 1 && id <= BasaCS.Count)
 			{
 				SInv.Add(new Inventar
 				{
-					NameItem = BasaCS[int.Parse(BCS[i]) - 1].NameItem,
-					NameTexture = BasaCS[int.Parse(BCS[i]) - 1].NameTexture,
-					ID = BasaCS[int.Parse(BCS[i]) - 1].ID,
-					MoneyS = BasaCS[int.Parse(BCS[i]) - 1].MoneyS,
-					SpriteSH = BasaCS[int.Parse(BCS[i]) - 1].SpriteSH,
-					Icon = BasaCS[int.Parse(BCS[i]) - 1].Icon,
+					NameItem = BasaCS[id - 1].NameItem,
+					NameTexture = BasaCS[id - 1].NameTexture,
+					ID = BasaCS[id - 1].ID,
+					MoneyS = BasaCS[id - 1].MoneyS,
+					SpriteSH = BasaCS[id - 1].SpriteSH,
+					Icon = BasaCS[id - 1].Icon,
 					LineString = checkin
 				});
 				// The entry must be added before this call, because AddItemStart reads
@@ -228,16 +231,17 @@
 		// Same load steps for PInv, with catalogue BasaPUBG and AddItemStartPUBG.
 		for (int j = 0; j != BPUBG.Length; j++)
 		{
-			if (BPUBG[j] != string.Empty)
+			int id;
+			if (BPUBG[j] != string.Empty && int.TryParse(BPUBG[j], out id) && id >= 1 && id <= BasaPUBG.Count)
 			{
 				PInv.Add(new InventarPUBG
 				{
-					NameItem = BasaPUBG[int.Parse(BPUBG[j]) - 1].NameItem,
-					NameTexture = BasaPUBG[int.Parse(BPUBG[j]) - 1].NameTexture,
-					ID = BasaPUBG[int.Parse(BPUBG[j]) - 1].ID,
-					MoneyS = BasaPUBG[int.Parse(BPUBG[j]) - 1].MoneyS,
-					SpriteSH = BasaPUBG[int.Parse(BPUBG[j]) - 1].SpriteSH,
-					Icon = BasaPUBG[int.Parse(BPUBG[j]) - 1].Icon,
+					NameItem = BasaPUBG[id - 1].NameItem,
+					NameTexture = BasaPUBG[id - 1].NameTexture,
+					ID = BasaPUBG[id - 1].ID,
+					MoneyS = BasaPUBG[id - 1].MoneyS,
+					SpriteSH = BasaPUBG[id - 1].SpriteSH,
+					Icon = BasaPUBG[id - 1].Icon,
 					LineString = checkinpubg
 				});
 				AddItemStartPUBG();
@@ -246,16 +250,17 @@
 		// Same load steps for GInv, with catalogue BasaGame and AddItemStartGAME.
 		for (int k = 0; k != BGAME.Length; k++)
 		{
-			if (BGAME[k] != string.Empty)
+			int id;
+			if (BGAME[k] != string.Empty && int.TryParse(BGAME[k], out id) && id >= 1 && id <= BasaGame.Count)
 			{
 				GInv.Add(new InventarGAME
 				{
-					NameItem = BasaGame[int.Parse(BGAME[k]) - 1].NameItem,
-					NameTexture = BasaGame[int.Parse(BGAME[k]) - 1].NameTexture,
-					ID = BasaGame[int.Parse(BGAME[k]) - 1].ID,
-					MoneyS = BasaGame[int.Parse(BGAME[k]) - 1].MoneyS,
-					SpriteSH = BasaGame[int.Parse(BGAME[k]) - 1].SpriteSH,
-					Icon = BasaGame[int.Parse(BGAME[k]) - 1].Icon,
+					NameItem = BasaGame[id - 1].NameItem,
+					NameTexture = BasaGame[id - 1].NameTexture,
+					ID = BasaGame[id - 1].ID,
+					MoneyS = BasaGame[id - 1].MoneyS,
+					SpriteSH = BasaGame[id - 1].SpriteSH,
+					Icon = BasaGame[id - 1].Icon,
 					LineString = checkinGame
 				});
 				AddItemStartGAME();
@@ -264,16 +269,17 @@
 		// Same load steps for IInv, with catalogue BasaItem and AddItemStartITEM.
 		for (int l = 0; l != BITEM.Length; l++)
 		{
-			if (BITEM[l] != string.Empty)
+			int id;
+			if (BITEM[l] != string.Empty && int.TryParse(BITEM[l], out id) && id >= 1 && id <= BasaItem.Count)
 			{
 				IInv.Add(new InventarItem
 				{
-					NameItem = BasaItem[int.Parse(BITEM[l]) - 1].NameItem,
-					NameTexture = BasaItem[int.Parse(BITEM[l]) - 1].NameTexture,
-					ID = BasaItem[int.Parse(BITEM[l]) - 1].ID,
-					MoneyS = BasaItem[int.Parse(BITEM[l]) - 1].MoneyS,
-					SpriteSH = BasaItem[int.Parse(BITEM[l]) - 1].SpriteSH,
-					Icon = BasaItem[int.Parse(BITEM[l]) - 1].Icon,
+					NameItem = BasaItem[id - 1].NameItem,
+					NameTexture = BasaItem[id - 1].NameTexture,
+					ID = BasaItem[id - 1].ID,
+					MoneyS = BasaItem[id - 1].MoneyS,
+					SpriteSH = BasaItem[id - 1].SpriteSH,
+					Icon = BasaItem[id - 1].Icon,
 					LineString = checkinItem
 				});
 				AddItemStartITEM();
